When the SIF download screen runs over many stations, the operator sees only one closing message. A station whose file was saved but could not be read back counts as a success, although its stored settings were not updated. A missing "[Periodical send]" entry is silently taken as "0".

After each run that processes at least one station, a result list in CSV form should be left in the chosen folder. For every processed station it should show the saved file, whether the contents were applied, and the reason for any failure. The success rules and closing messages should stay as they are.

The per-station action returns one string, which is empty for success and a status text otherwise. That string is all that leaves DownloadSif, and the handler then works with a single nullable bool for the whole run. Several quite different endings therefore collapse into the same empty string, and the person at the screen has no way to tell them apart afterwards.

The clearest case is a file that downloads but cannot be read. In the "02" branch, SetSifIniData runs only when ReadSifIniFile returns true. When it returns false, nothing is applied and control falls through to the empty return. The comment there says this is deliberate, because the download itself succeeded. I accept that rule, but the local settings are now out of step with the station and nothing says so.

The "01" branch has the same gap and a second one. If the file is read but has no "[Periodical send]" entry, "0" goes to SetSifConfData just as if the file had said so. That fallback may well be right, yet an operator comparing stations later would want to know which zeros came from the station and which came from the default.

One obvious answer is to return a status text for an unreadable file. I decide against it. It would turn a saved file into a failure, probably change which closing message appears, and contradict the rule written in the comment. The missing thing is information, not a different verdict, so the return values stay as they are and the details travel beside them.

Another answer is to extend the closing message. The message constants are passed straight to SSCommon, and the wording is probably translated elsewhere, so a list of stations does not fit there. With many stations a message box is a poor place for it anyway. A file next to the downloaded ones suits this screen, since its main purpose is to fill a folder, and the list can be kept together with the files it describes.

So each station gets a small row holding its number, the saved file name, an outcome and a detail text. The outcome starts as Failed, becomes Saved once the download call succeeds, and then becomes Applied or Unreadable for stations that are not "IX". An "IX" station stops at Saved, which matches the existing rule that the file is its whole result.

The file name is filled in only after the download succeeds. The name is derived from the station number and the kind, so an earlier run may have left a file under exactly the same name. If a failed row carried the name, the reader could take that old file for a new one. An empty column on a failed row avoids the confusion.

Recording sits in a wrapper around DownloadSif. DownloadSif has several ways out, and adding the row at each of them would be easy to get wrong. The wrapper adds the row in a finally block, so an exception from the database or the file reader leaves a row too, marked Error with the exception message. The exception is then rethrown unchanged, so ExecSelected sees what it would have seen before. If the download had already succeeded by then, the file name is still in the row.

Take station "0012" with kind "02" and a saved file that ReadSifIniFile rejects. Today DownloadSif returns an empty string, and no output distinguishes this from a file that was applied. With the new lines the return is still empty, but the list holds "0012","0012_sif.ini",Unreadable,"" for it. If the same station's download fails without the certificate flag, the return is LanguageData.StGridFailure as now, and the row reads Failed with an empty file name and that status text as its detail.

Take the same station with kind "01" and a file that lacks the "[Periodical send]" entry. Both the present and the new lines pass "0" to SetSifConfData. The difference is that the row now reads Applied, names "0012_sifconf.ini", and says in its detail that the entry was not found and 0 was used. A file that does contain the entry passes its own value and leaves the detail empty.

I do not know from here whether ExecSelected calls the action on one thread or several, so additions to the list take a lock and the writer copies it under the same lock. The rows are sorted by station number with an ordinal comparison, which gives a stable order even if stations finish in a different one. The writer is called in a finally around ExecSelected, so a run broken off by an exception still leaves a list of the stations it reached. If no row was recorded, for instance because nothing was selected, no file is created.

The writer must not spoil the run it describes. A full disk or a withdrawn permission would otherwise throw past the closing message, so the writer catches its own exceptions and shows them through SSCommon.MessageError in the same way as the handlers here. In that case the operator sees that error first and the normal closing message after it. The branches that choose the closing message need no change.

The list's name starts with sif or sifconf according to the kind and carries the date and time to the second, so later runs normally do not replace earlier lists. The timestamp is formatted with the invariant culture so that a different regional calendar cannot alter it. Station, file and detail are quoted with inner quotes doubled, because status texts and exception messages may contain commas or line breaks. Encoding.UTF8 writes a byte order mark here, which helps spreadsheet programs recognise Japanese text. Header and outcome words are fixed English, since new translated captions would have to come from outside this class.

The main menu and the link panel open this screen with the parameterless constructor, and nothing about that changes. A test should pin down the five outcomes: an "IX" station as Saved, a readable file as Applied, a rejected one as Unreadable, a refused download as Failed without a file name, and a thrown exception as Error with the exception still reaching the caller. It should also check that an unreadable file still returns an empty string, that the missing entry still applies "0", and that a run without stations leaves no list behind.

@@ -3,15 +3,18 @@
  * is not "IX", it also applies the fetched contents to that station's stored settings. The
  * constructor sets the captions and restores the last folder from the support settings, and the
  * refer button replaces that folder and saves it. Both download buttons share one handler, which
- * takes the file kind from the sender, builds one file name per station and passes DownloadSif to
- * ExecSelected as the per-station action. Its true, false or null result selects the closing
- * message.
+ * takes the file kind from the sender, builds one file name per station and passes
+ * DownloadSifWithResult to ExecSelected as the per-station action. Its true, false or null result
+ * selects the closing message. What happened to each station is also written to a CSV result list
+ * in the same folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using SupportTool.Commons;
 using SupportTool.ConfigFiles;
@@ -26,9 +29,40 @@
     /// <remarks>
     /// 選んだ端末から SIF 設定ファイル(種別 02)または SIF 個別設定ファイル(種別 01)を保存先フォルダへ取得し、
     /// 端末詳細設定の SIF 画面と同じく、IX 以外の端末では取得した内容を端末の設定へ反映する。
+    /// 端末ごとの結果は、同じフォルダの結果一覧(CSV)に残す。
     /// </remarks>
     public partial class ListSIFFileDownload : TerminalListDisplay
     {
+        /// <summary>
+        /// 端末ごとの処理結果。名前はそのまま結果一覧に出力します。
+        /// </summary>
+        private enum SifOutcome
+        {
+            /// <summary>ダウンロード失敗</summary>
+            Failed,
+            /// <summary>保存のみ(IX 端末)</summary>
+            Saved,
+            /// <summary>保存し、端末の設定へ反映済み</summary>
+            Applied,
+            /// <summary>保存したが読み込めず、未反映</summary>
+            Unreadable,
+            /// <summary>処理中に例外が発生</summary>
+            Error
+        }
+
+        /// <summary>
+        /// 結果一覧の1行
+        /// </summary>
+        private class SifResultRow
+        {
+            public string No = string.Empty;
+            // Stays empty until the download succeeds, so that a file left by an earlier run is
+            // not taken for a new one.
+            public string FileName = string.Empty;
+            public SifOutcome Outcome = SifOutcome.Failed;
+            public string Detail = string.Empty;
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -107,9 +141,19 @@
                 // Each station gets its own file named after its number. For example, station
                 // "0012" gives "0012_sif.ini" for kind "02" and "0012_sifconf.ini" for kind "01",
                 // both inside the chosen folder. The lambda returns an empty string on success and
-                // a status text otherwise.
-                bool? result = ExecSelected(MessageCommon.MsgWarDownloadNotSelect, MessageCommon.MsgConfTermSIFDownload, MessageCommon.MsgTransSIFDownload,
-                    (SqlConn, strNo) => DownloadSif(SqlConn, strNo, strKind, Path.Combine(strFolder, strNo + ("02" == strKind ? "_sif.ini" : "_sifconf.ini"))));
+                // a status text otherwise, and adds one row per station to the result list.
+                List<SifResultRow> rows = new List<SifResultRow>();
+                bool? result;
+                try
+                {
+                    result = ExecSelected(MessageCommon.MsgWarDownloadNotSelect, MessageCommon.MsgConfTermSIFDownload, MessageCommon.MsgTransSIFDownload,
+                        (SqlConn, strNo) => DownloadSifWithResult(SqlConn, strNo, strKind, Path.Combine(strFolder, strNo + ("02" == strKind ? "_sif.ini" : "_sifconf.ini")), rows));
+                }
+                finally
+                {
+                    // A run that breaks off still leaves a list of the stations it reached.
+                    WriteResultList(strFolder, strKind, rows);
+                }
                 if (result == true)
                 {
                     SSCommon.MessageComplete(MessageCommon.MsgCompTermSIFDownload);
@@ -126,10 +170,42 @@
         }
 
         /// <summary>
+        /// 1台分の取得を行い、その結果を結果一覧の行として追加します。
+        /// </summary>
+        /// <returns>DownloadSif の戻り値</returns>
+        private string DownloadSifWithResult(SQLiteConnection SqlConn, string strNo, string strKind, string strFilePath, List<SifResultRow> rows)
+        {
+            SifResultRow row = new SifResultRow { No = strNo };
+            try
+            {
+                string strStatus = DownloadSif(SqlConn, strNo, strKind, strFilePath, row);
+                if (!string.IsNullOrEmpty(strStatus))
+                {
+                    row.Detail = strStatus;
+                }
+                return strStatus;
+            }
+            catch (Exception ex)
+            {
+                row.Outcome = SifOutcome.Error;
+                row.Detail = ex.Message;
+                throw;
+            }
+            finally
+            {
+                lock (rows)
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// 1台から SIF ファイルを取得し、IX 以外の端末では内容を端末の設定へ反映します。
+        /// 保存と反映の結果は row に記録します。
         /// </summary>
         /// <returns>成功時は空文字、失敗時はステータス文字列</returns>
-        private string DownloadSif(SQLiteConnection SqlConn, string strNo, string strKind, string strFilePath)
+        private string DownloadSif(SQLiteConnection SqlConn, string strNo, string strKind, string strFilePath, SifResultRow row)
         {
             TerminalBaseDataList tBaseData = MainDataList.TerminalBaseList[strNo];
             string strKeyName = MainDataList.DeviceTypes[SSCommon.TBDataListRead(tBaseData, "BI_DEVICE_TYPE")].KeyName;
@@ -140,6 +216,8 @@
             {
                 return isNoPrivateKeyFileError ? LanguageData.StCertificateError : LanguageData.StGridFailure;
             }
+            row.FileName = Path.GetFileName(strFilePath);
+            row.Outcome = SifOutcome.Saved;
             // For "IX" stations the saved file is the whole result, and nothing is read back into
             // the local data.
             if ("IX" == SSCommon.ChkReleaseType(tBaseData))
@@ -156,10 +234,15 @@
             {
                 Dictionary<string, List<string>> dicData;
                 // A file that cannot be read is not applied, but the method still returns an empty
-                // string because the download itself succeeded.
+                // string because the download itself succeeded. The result list shows the case.
                 if (SSCommon.ReadSifIniFile(strFilePath, out dicData))
                 {
                     SSCommon.SetSifIniData(SqlConn, strNo, ref tDataList, dicData);
+                    row.Outcome = SifOutcome.Applied;
+                }
+                else
+                {
+                    row.Outcome = SifOutcome.Unreadable;
                 }
             }
             else
@@ -169,11 +252,63 @@
                 {
                     string status;
                     // Only the "[Periodical send]" entry is passed on. When the file has no such
-                    // entry, "0" is used.
-                    SSCommon.SetSifConfData(SqlConn, strNo, ref tDataList, dicData.TryGetValue("[Periodical send]", out status) ? status : "0");
+                    // entry, "0" is used and the result list says so.
+                    if (!dicData.TryGetValue("[Periodical send]", out status))
+                    {
+                        status = "0";
+                        row.Detail = "[Periodical send] not found, 0 used";
+                    }
+                    SSCommon.SetSifConfData(SqlConn, strNo, ref tDataList, status);
+                    row.Outcome = SifOutcome.Applied;
+                }
+                else
+                {
+                    row.Outcome = SifOutcome.Unreadable;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 端末ごとの結果一覧(CSV)を保存先フォルダへ書き出します。処理した端末がなければ何もしません。
+        /// </summary>
+        private void WriteResultList(string strFolder, string strKind, List<SifResultRow> rows)
+        {
+            try
+            {
+                List<SifResultRow> sorted;
+                lock (rows)
+                {
+                    sorted = new List<SifResultRow>(rows);
+                }
+                if (sorted.Count == 0)
+                {
+                    return;
+                }
+                sorted.Sort((a, b) => string.CompareOrdinal(a.No, b.No));
+
+                List<string> lines = new List<string> { "Station,File,Result,Detail" };
+                foreach (SifResultRow row in sorted)
+                {
+                    lines.Add(string.Join(",", QuoteCsv(row.No), QuoteCsv(row.FileName), row.Outcome.ToString(), QuoteCsv(row.Detail)));
+                }
+                string strName = ("02" == strKind ? "sif" : "sifconf") + "_result_"
+                    + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                File.WriteAllLines(Path.Combine(strFolder, strName), lines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // The downloads are already done, so the caller still shows its closing message.
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// CSV の1項目として引用符で囲みます。
+        /// </summary>
+        private static string QuoteCsv(string strValue)
+        {
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
         }
     }
 }
